Column metadata can say whether a column holds text or a number, but not whether it holds a date or a true/false value. Code that binds or validates such columns has to compare the raw type itself. Offer the same kind of yes/no check for date and boolean columns.

The column metadata classifies its DataType through small yes/no properties. The comment on the _dataType field names IsString, IsDecimal and IsInteger, and IsNumeric combines the last two. None of these covers dates or booleans, so a column of either type simply fails every check. The code that fills this metadata already branches on IsString, IsNumeric and IsDecimal, which tells me these properties are the vocabulary callers expect. For a date they have to fall back to comparing DataType by hand.

I want two more properties in the same form, IsDateTime and IsBoolean, each comparing _dataType with exactly one type. An enum of column categories would also work, but it would put a second way of classifying beside the existing properties and force a decision on how decimals and integers map into it. Two computed properties add no stored state, so this serializable class keeps the same fields, and IsNumeric keeps its expression and its results.

With DataType set to typeof(DateTime), IsNumeric gives false today and no property identifies the column as a date; afterwards IsDateTime gives true, while IsNumeric and IsBoolean give false. With typeof(Boolean), IsBoolean gives true and IsDateTime false. A flag that the database delivers as Int16 remains an integer column, because IsBoolean looks at the type and not at what the number is meant to express.

The match is deliberately exact: DateTimeOffset, TimeSpan and a Nullable<DateTime> wrapper do not count as DateTime, so a caller that sees true can rely on plain DateTime values. An unassigned DataType is null and gives false for both, so the field comment that lists the checks returning false in that case should name the new ones too. A test should pin down the DateTime, Boolean and null cases, plus DateTimeOffset as a near miss, and confirm that IsNumeric stays false for both new kinds.

@@ -19,8 +19,8 @@
         private Int32 _numericScale;
         private Boolean _nullable;
         /// <summary>
-        /// May stay null when no type was assigned; IsString, IsDecimal and IsInteger then all
-        /// return false.
+        /// May stay null when no type was assigned; IsString, IsDecimal, IsInteger, IsDateTime
+        /// and IsBoolean then all return false.
         /// </summary>
         private Type _dataType;
         private String _mappedPropertyName;
@@ -248,6 +248,24 @@
             }
         }
 
+        public Boolean IsDateTime
+        {
+            get
+            {
+                // Only DateTime itself counts, so DateTimeOffset and TimeSpan give false.
+                return (this._dataType == typeof(DateTime));
+            }
+        }
+
+        public Boolean IsBoolean
+        {
+            get
+            {
+                // A flag stored in a numeric column is reported by IsNumeric, not here.
+                return (this._dataType == typeof(Boolean));
+            }
+        }
+
         public String ForeignTableName
         {
             get => _foreignTableName;
